The edit test checks only the first row of the input table. It edits entry 0 and confirms that parameters 1015 and 1016 change. Nothing checks that an edit in a later row goes to that row's own entry rather than to entry 0 or a neighbour. Nothing checks that the other rows keep their values either. An off-by-one in how the page maps row numbers to parameter ids would pass today. The test should cover an edit in both the first and the second row. Each case should confirm which parameters were written, what is saved, and that the row not edited reads back unchanged after a reload.

At present `EditIsWrittenToParameters` is a single fact. It builds the example device with `1011=16#10:16#3`, opens it, and shows the form. It then writes `%IW4` into column 2 of row 0 and a database null into column 3 of row 0. Its checks are that parameter 1015 holds `%IW4`, that 1016 holds empty text, that 1011 is untouched, and that the saved text contains `1015=%IW4`. After a reload it checks that row 0 reads `Statusword|16#1010:16#3|%IW4|`. Every id and row number in it is fixed at entry 0.

That leaves the row-to-entry mapping unproven beyond the first entry. The page has to turn a grid row index into a block of parameter ids. The comment already says entry 0 uses ids 1010 to 1016. The logical-device test shows that `1021` feeds the object of the second row, "Actual position". So entries are probably laid out in blocks of ten: entry n spans 1010 + 10·n to 1016 + 10·n. If the page always wrote to entry 0's block, or shifted by one entry, the current test could not tell. Row 0 maps to the same ids under any mapping that starts at 1010.

I want the same scenario to run for row 0 and for row 1. Turning the fact into a theory with the row index and the expected visible name does exactly that. It adds no new test method that repeats the setup. The first id of the entry is computed as `1010 + 10 * iRow`. The object, address and type parameters then follow as offsets 1, 5 and 6, matching 1011, 1015 and 1016 for entry 0. Row 1 gives 1021, 1025 and 1026. This follows the existing comment's description of entry 0 and the evidence that 1021 belongs to row 1. The 1025/1026 pairing for row 1 is the inference this case pins down.

I considered writing a separate fact for row 1 with literal ids. The theory is shorter, though, and makes the ten-per-entry layout explicit in one expression. That layout is exactly the rule I want the test to state. Two copies would also let the two cases drift apart.

The device must have both rows in the table for row 1 to exist. The default count in the example file is not stated in these lines. Other tests set it explicitly: `1000=1` in the reload test and `2#11` in the logical-device test. So I append `1000=2` to the device lines. The logical-device test shows that the file has at least two complete entries, so a count of 2 gives two rows. Because appended lines replace keys of the same id, the object line becomes `(iFirst + 1) + "=16#10:16#3"`, which is `1011=…` for row 0 and `1021=…` for row 1.

The stronger part of the check is that the other row is untouched. I do not know the default object of entry 1, since the logical-device test overrides 1021. I therefore do not hard-code the other row's text. I read it with `Rows` right after opening, before the form is shown, and compare it with the same row after the reload. A mapping that wrote the address into the wrong entry would change that row's address or type column, and the comparison would fail.

Two example inputs under the new lines. For `iRow = 0` the device gets `1000=2` and `1011=16#10:16#3`, and the edits go to `Rows[0]`. The test expects 1015 to be `%IW4`, 1016 to be empty and 1011 to be `16#10:16#3`. It expects the saved text to contain `1015=%IW4` and row 0 to read `Statusword|16#1010:16#3|%IW4|`, which is what the fact checks today. For `iRow = 1` the device gets `1021=16#10:16#3`, and the edits go to `Rows[1]`. The test expects 1025 to be `%IW4`, 1026 to be empty, 1021 unchanged and `1025=%IW4` in the saved text. Row 1 should read `Actual position|16#1010:16#3|%IW4|`. The `16#1010` follows from the same logical-device offset that turns `16#10` into `16#1010` for row 0 in the current assertion. In both cases the row at `1 - iRow` must equal the text captured before editing.

The comment inside the method spoke of entry 0 and ids 1015 and 1016 only. It now describes the general block and names both cases' ids. The remark about a cleared cell holding a database null still holds and stays. The comment on the `Rows` helper refers to the trailing `|` checked in `EditIsWrittenToParameters`. The method keeps that name and that check, so the comment stays true. I also add a summary so the theory states its purpose the way the factory theory does.

No production call changes. The test still goes through `Program.Open`, `Program.Show`, `Program.Save` and `editor.Reload`, as before. The name stays the same, so anything that filters tests by this method name still finds it. It now reports two cases instead of one.

What the two cases pin down together is this: a grid row index maps to parameter ids in steps of ten, starting at 1010. Address and type edits land at offsets 5 and 6 of that block, and the object at offset 1 is left alone. The edit reaches the saved output under the right id, and the other entry is not disturbed.

@@ -135,30 +135,42 @@
             Assert.Empty(editor.Pages);
         }
 
-        [Fact]
-        public void EditIsWrittenToParameters()
+        /// <summary>
+        /// An edit in either row of the input table is written to that row's own entry, and the
+        /// other row reads back unchanged after a reload.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Statusword")]
+        [InlineData(1, "Actual position")]
+        public void EditIsWrittenToParameters(int iRow, string sName)
         {
-            Device device = Device("1011=16#10:16#3");
+            // Entry n uses ids 1010 + 10 * n to 1016 + 10 * n, so entry 0 has its object in 1011
+            // and entry 1 in 1021; the count 2 keeps both rows in the table.
+            int iFirst = 1010 + 10 * iRow;
+            Device device = Device("1000=2", (iFirst + 1) + "=16#10:16#3");
             IConnectorEditor editor = Program.Open(device);
+            string sOther = Rows(Tables(editor)[0])[1 - iRow];
             using (Form form = Program.Show(editor))
             {
                 form.Show();
-                // Entry 0 uses ids 1010 to 1016, so the address cell (column 2) writes parameter
-                // 1015 and the type cell (column 3) writes 1016, while the object in 1011 stays as
-                // it was.
-                Tables(editor)[0].Rows[0].Cells[2].Value = "%IW4";
+                // The address cell (column 2) writes the entry's id at offset 5 (1015 or 1025) and
+                // the type cell (column 3) the id at offset 6 (1016 or 1026), while the object at
+                // offset 1 (1011 or 1021) stays as it was.
+                Tables(editor)[0].Rows[iRow].Cells[2].Value = "%IW4";
                 // A cell the user clears holds a database null.
-                Tables(editor)[0].Rows[0].Cells[3].Value = DBNull.Value;
+                Tables(editor)[0].Rows[iRow].Cells[3].Value = DBNull.Value;
 
                 IParameterSet parameters = device.Connectors[0].HostParameterSet;
-                Assert.Equal("%IW4", parameters.GetParameter(1015).Value);
-                Assert.Equal("", parameters.GetParameter(1016).Value);
-                Assert.Equal("16#10:16#3", parameters.GetParameter(1011).Value);
-                Assert.Contains("1015=%IW4", Program.Save(device));
+                Assert.Equal("%IW4", parameters.GetParameter(iFirst + 5).Value);
+                Assert.Equal("", parameters.GetParameter(iFirst + 6).Value);
+                Assert.Equal("16#10:16#3", parameters.GetParameter(iFirst + 1).Value);
+                Assert.Contains((iFirst + 5) + "=%IW4", Program.Save(device));
                 editor.Reload();
                 // After the reload, the cleared type reads back from its empty parameter as empty
-                // text.
-                Assert.Equal("Statusword|16#1010:16#3|%IW4|", Rows(Tables(editor)[0])[0]);
+                // text, and the row that was not edited reads as it did before.
+                string[] asRows = Rows(Tables(editor)[0]);
+                Assert.Equal(sName + "|16#1010:16#3|%IW4|", asRows[iRow]);
+                Assert.Equal(sOther, asRows[1 - iRow]);
             }
         }
 
